Enumeration sensors grade an SNMP status code against the definition's error and warning enum lists. Today every entry must match a single id or a mapped name exactly. Devices often report a whole block of codes that mean the same thing, for example a span of fault states. Configuring those means writing out every number, and an entry like "3-5" silently never matches. The lists should accept inclusive numeric ranges written as "low-high", next to the existing ids and names. Existing lists must keep grading exactly as they do now, and names that contain a dash must still match by name.

For Enumeration, CheckForEnumValues parses the value as an int and looks up its mapped name through EnumMappingLib. It then asks ContainsIdOrValue whether the error list, and after that the warning list, holds the value. ContainsIdOrValue only tests list membership. The list must contain the exact string of the id or the lowercased mapped name. GetLevels splits on commas, trims and lowercases, so an entry like "2-4" reaches ContainsIdOrValue as the literal string "2-4". It can only match a mapped name that is spelled "2-4", which in practice never happens. A range therefore has no meaning today and is ignored.

Take ErrorLevelEnums "2-4" with no warning list and a device value of 3 that maps to "testing". Today the list is ["2-4"]. Neither "3" nor "testing" is in it, the empty warning list does not match either, and the result is OK with ResultCode.OK. With ranges supported, 3 falls inside 2 to 4, so the result becomes ERROR with EnumValueError. A value of 5 still gives OK in both cases.

I keep the parsing inside ContainsIdOrValue's decision rather than changing what GetLevels returns. Other code may treat the list as plain strings, and GetLevels stays simple this way. ContainsIdOrValue keeps its two exact checks first and gains a third alternative. That alternative asks whether any entry reads as a range that contains the id. The order in which lists are checked stays the same: errors before warnings. A value covered by both an error range and a warning id still counts as an error.

The parser is the part that needs care, because the dash also appears in negative numbers and in enum names. I search for the separator from index 1, so a leading minus belongs to the low end. "-1" then has no separator and stays a plain id, and "-3--1" splits into -3 and -1. Both halves must parse with Int32.TryParse. A name like "half-duplex" fails that parse, falls back to the existing name match, and behaves exactly as before. Int32.TryParse tolerates the whitespace around the numbers, so "3 - 5" also works.

There is a subtle trap in GetLevels. RemoveEmptyEntries drops only empty strings, not whitespace-only ones, so "1, ,3" yields an empty entry after Trim. String.IndexOf with a start index greater than the length throws. I therefore return false for any entry shorter than three characters, since no valid range can be that short. For a reversed range such as "5-3" I could reject it or swap the ends. I swap them, because the intent is clear and a silent non-match is the very problem being fixed.

Backward compatibility holds. Any entry that was an exact id or name still matches through the unchanged Contains checks. An entry that parses as a range could previously only have matched a mapped name spelled like "2-4", which is not a realistic enum label. Nothing outside enum grading changes. Boundary checks, result codes, the NoIntEnum path and the early OK when both lists are empty stay as they are.

The comments have to follow. The summary on CheckForEnumValues says a value matches by its number or by its mapped name, which would become incomplete. The example comment in GetLevels should note that range entries pass through unchanged and are read later.

Tests should pin down several cases. A value inside an error range gives EnumValueError, and a value at either end counts as inside. A value just outside gives OK. A reversed range matches. A negative range such as "-3--1" matches -2. "-1" still matches only -1. A dashed name like "half-duplex" still matches by name. A list with a whitespace-only entry such as "1, ,3" grades without an exception. One more test should cover a value that sits in a warning range and in an error id at once, to confirm the error wins.

@@ -496,7 +496,8 @@
         /// <summary>
         /// A value that is not an int gives NoIntEnum, even when no enum lists are set. Error lists
         /// are checked before warning lists, so a value in both counts as an error. A value matches
-        /// by its number or by its mapped name, ignoring case.
+        /// by its number, by its mapped name ignoring case, or by lying within an inclusive range
+        /// entry such as "3-5".
         /// </summary>
         private static void CheckForEnumValues(SensorValue valueToCheck, SNMPSensorDefinition definition, out string status, out ResultCode resultCode)
         {
@@ -543,8 +544,44 @@
         private static bool ContainsIdOrValue(List<string> errorLevelEnums, int id, string value)
         {
             // GetLevels has already lowercased the lists, so only the looked-up name needs
-            // lowering here.
-            return (errorLevelEnums.Contains(id.ToString()) || errorLevelEnums.Contains(value.ToLower()));
+            // lowering here. An entry such as "3-5" also matches every id from 3 to 5.
+            return (errorLevelEnums.Contains(id.ToString()) || errorLevelEnums.Contains(value.ToLower()) || errorLevelEnums.Any(level => IsIdInRange(level, id)));
+        }
+
+        /// <summary>
+        /// Reads an entry of the form "low-high" as an inclusive range of ids. Both ends must parse
+        /// as ints, so "-1" and names such as "half-duplex" are not ranges. A leading minus belongs
+        /// to the low end, so "-3--1" covers -3 to -1. A reversed range such as "5-3" is read as
+        /// 3 to 5.
+        /// </summary>
+        private static bool IsIdInRange(string level, int id)
+        {
+            if (level.Length < 3)
+            {
+                return false;
+            }
+
+            var separator = level.IndexOf('-', 1);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            int low;
+            int high;
+            if (!Int32.TryParse(level.Substring(0, separator), out low) || !Int32.TryParse(level.Substring(separator + 1), out high))
+            {
+                return false;
+            }
+
+            if (low > high)
+            {
+                var swap = low;
+                low = high;
+                high = swap;
+            }
+
+            return id >= low && id <= high;
         }
 
         private static bool NoEnumBoundariesSet(SNMPSensorDefinition definition)
@@ -559,7 +596,8 @@
                 return new List<string>();
             }
 
-            // "1, Down ,,3" becomes ["1", "down", "3"].
+            // "1, Down ,,3" becomes ["1", "down", "3"]. Range entries such as "3-5" are kept as
+            // they are and read later by IsIdInRange.
             var levels = levelsString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var trimmedLevelsList = levels.Select(s => s.Trim().ToLower()).ToList();
             return trimmedLevelsList;
